The exchange rate list shows when each rate takes effect and when it lapses, but leaves the user to compare those times with today. In a long list, expired and future rates look just like the ones that apply now, so it is easy to read off the wrong one.

Each rate should show whether it is in effect, not yet in effect, expired, or has an expiry time earlier than its effective time, and rows outside the first state should stand out. The list heading should count the rates in each state. The loaded data itself must stay unchanged.

The list form loads its rates in two places, LoadUGList and QueryByCondition. Both do the same thing: they fetch into exchangeRateData, hand the default view of the ExchangeRate table to UGList and call DataBind. Nothing in either path looks at EffTime or ExpTime, so the grid receives the raw times and every row arrives with equal weight.

InitializeComponent sets the columns' captions, widths and positions, and all the layout handler does is attach value lists so that currency, operator and direction codes read as names. That turns codes into words, but the question a user of a rate table asks first, which is whether a rate applies now, stays as mental arithmetic over two columns.

The need is therefore a derived value per row: a comparison of the two times with the present moment. I settle on four outcomes. A rate is 未生效 while the moment is before EffTime, 已失效 once the moment is after ExpTime, and 生效中 otherwise. The fourth, 时间有误, covers an ExpTime earlier than EffTime, because such a rate can never apply and calling it either pending or expired would hide an entry mistake.

The obvious shortcut is to add a computed column to the ExchangeRate table and let the grid pick it up. I reject that. There is a caller that passes an empty string to QueryByCondition and then reads the ExchangeRate table out of exchangeRateData, and the table should reach it exactly as the service returned it. An extra column in the DataSet could also travel further than the screen. An unbound grid column keeps the status purely a matter of display.

An unbound column needs two hooks. The column itself belongs in UGList_InitializeLayout, next to the value list assignments, and the cell is filled as each row is initialised, so I subscribe to InitializeRow beside the existing InitializeLayout subscription. The layout event can run again when a new data source is assigned, so the column is added only if its key is not there yet. I place it directly after ExpTime by reading that column's current position, which keeps it beside the times it is derived from and avoids a fixed index.

The present moment deserves some care. If each row asked for DateTime.Now separately, two rows with the same boundary could land in different states, and the counts in the heading could disagree with the rows beneath it. I take the time once at the start of binding, in statusTime, and both the rows and the counts use it. The status is then a snapshot of the last load, which suits a list refreshed by querying again; I do not want a timer repainting the grid.

Since both loading methods now need the same steps in the same order, I put them in BindExchangeRate and leave each method with its own fetch followed by that call. The fetches stay as they are, including the fixed condition in QueryByCondition, so the set of rates returned is the same as today. The calls remain inside the existing try blocks, so a failure while binding or counting is still reported and rethrown as before.

Take a statusTime of 2024-06-15 10:00. A rate with EffTime 2024-01-01 and ExpTime 2024-03-31 shows today only as those two dates, in the same colour as everything else. Under the new code the moment is not before EffTime but is after ExpTime, so the status cell reads 已失效 and the row turns gray. A rate running from 2024-06-01 to 2024-12-31 passes both comparisons, reads 生效中 and keeps the normal text colour.

With just those two rates loaded, the heading, which is now the plain 汇率列表, becomes 汇率列表（生效中 1，未生效 0，已失效 1）. If a third rate has EffTime 2024-07-01 and ExpTime 2024-06-01, it is 时间有误 and shown in red, and the heading gains ，时间有误 1 before the closing bracket. That last part appears only when there is something to report, since on healthy data a permanent zero would be noise.

Empty times need a rule too. I treat a missing EffTime as having always started and a missing ExpTime as never ending, so a rate with neither is 生效中. The conversion helper returns no value for null, DBNull and an empty string, and otherwise relies on Convert.ToDateTime. Whether these columns are real date columns still has to be checked; they probably are, and the conversion also copes with ordinary date text.

The boundaries are inclusive at both ends: at exactly EffTime or exactly ExpTime a rate counts as in effect. One consequence is that an ExpTime entered as a bare date means midnight, so the rate shows as expired for the rest of that day. Whatever code picks a rate for a real calculation probably has its own view of this, and that should be compared with the rule here so that the screen and the calculation agree. The moment also comes from the workstation clock, so a badly set clock would mislabel rates close to a boundary.

For the colours I set the row's ForeColor in every case, using Color.Empty for rates in effect. A row can be initialised more than once, and without the explicit reset a row that changed state could keep the colour of its previous one. The text in the status column carries the same information as the colour, so nobody depends on telling gray from orange, and the column can be sorted like any other.

InitUGList sets the heading text, and I keep that as the starting value, now through a constant that the counting method shares, so the two cannot drift apart. The base form probably calls it before the first load, because the layout handler needs the value lists it creates; if it ever ran later, the counts would vanish until the next query. Anything that reuses the grid caption or its columns, probably the export, will now carry the counts and the extra column, and that is worth a look.

A test should pin GetRateStatus around its edges: just before EffTime, exactly on it, exactly on ExpTime, just after it, each time missing in turn, both missing, and ExpTime before EffTime. It should set statusTime itself so that the result does not depend on the day it runs. A second test should call QueryByCondition with an empty string and confirm that the ExchangeRate table has the same columns and rows as the service returned, while the heading counts add up to the number of rows.

@@ -14,6 +14,26 @@
 		private System.ComponentModel.Container components = null;
 
         private DataSet exchangeRateData = new RENRILIA.Cargo.Common.Data.ExchangeRateData();
+
+        /// <summary>
+        /// 列表标题
+        /// </summary>
+        private const string ListCaption = "汇率列表";
+
+        /// <summary>
+        /// 状态列的键(非绑定列，只用于显示，不写入数据源)
+        /// </summary>
+        private const string StatusColumnKey = "RateStatus";
+
+        private const string StatusEffective = "生效中";
+        private const string StatusPending = "未生效";
+        private const string StatusExpired = "已失效";
+        private const string StatusInvalid = "时间有误";
+
+        /// <summary>
+        /// 判断汇率状态所用的时刻，每次加载数据时更新
+        /// </summary>
+        private DateTime statusTime = DateTime.Now;
 
         public frmExchangeRateList()
         {
@@ -177,6 +197,7 @@
             this.UGList.Size = new System.Drawing.Size(1006, 610);
             this.UGList.Text = "列表";
             this.UGList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGList_InitializeLayout);
+            this.UGList.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.UGList_InitializeRow);
             // 
             // UBSearch
             // 
@@ -303,7 +324,7 @@
         {
             try
             {
-                this.UGList.Text = "汇率列表";
+                this.UGList.Text = ListCaption;
 
                 Infragistics.Win.ValueListsCollection viewValueLists = this.UGList.DisplayLayout.ValueLists;
 
@@ -350,8 +371,7 @@
 			try
 			{
 				exchangeRateData=RENRILIA.Cargo.Base.WSLayer.GetExchangeRateByCondition(queryString);
-				UGList.DataSource=exchangeRateData.Tables["ExchangeRate"].DefaultView;
-				UGList.DataBind();
+				BindExchangeRate();
 			}
 			catch(Exception e)
 			{
@@ -433,14 +453,118 @@
 			try
 			{
 				exchangeRateData=RENRILIA.Cargo.Base.WSLayer.GetExchangeRateByCondition(" WHERE 1=1");
-				UGList.DataSource=exchangeRateData.Tables["ExchangeRate"].DefaultView;
-				UGList.DataBind();
+				BindExchangeRate();
 			}
 			catch(Exception e)
 			{
                 RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + e.ToString());
 
 				throw e;
+			}
+		}
+
+		/// <summary>
+		/// 绑定汇率数据，所有汇率按同一时刻判断状态
+		/// </summary>
+		private void BindExchangeRate()
+		{
+			statusTime = DateTime.Now;
+			UGList.DataSource=exchangeRateData.Tables["ExchangeRate"].DefaultView;
+			UGList.DataBind();
+			ShowStatusCount();
+		}
+
+		/// <summary>
+		/// 在列表标题中显示各状态的汇率条数
+		/// </summary>
+		private void ShowStatusCount()
+		{
+			int effective = 0;
+			int pending = 0;
+			int expired = 0;
+			int invalid = 0;
+
+			foreach (DataRowView rate in exchangeRateData.Tables["ExchangeRate"].DefaultView)
+			{
+				switch (GetRateStatus(rate["EffTime"], rate["ExpTime"]))
+				{
+					case StatusPending:
+						pending++;
+						break;
+					case StatusExpired:
+						expired++;
+						break;
+					case StatusInvalid:
+						invalid++;
+						break;
+					default:
+						effective++;
+						break;
+				}
+			}
+
+			string count = StatusEffective + " " + effective + "，" + StatusPending + " " + pending + "，" + StatusExpired + " " + expired;
+			if (invalid > 0)
+				count += "，" + StatusInvalid + " " + invalid;
+
+			UGList.Text = ListCaption + "（" + count + "）";
+		}
+
+		/// <summary>
+		/// 根据生效时间和失效时间判断汇率状态
+		/// </summary>
+		/// <param name="effTime">生效时间，为空表示一直有效至失效时间</param>
+		/// <param name="expTime">失效时间，为空表示永不失效</param>
+		/// <returns>状态文字</returns>
+		private string GetRateStatus(object effTime, object expTime)
+		{
+			DateTime? eff = ToTime(effTime);
+			DateTime? exp = ToTime(expTime);
+
+			if (eff.HasValue && exp.HasValue && exp.Value < eff.Value)
+				return StatusInvalid;
+			if (eff.HasValue && statusTime < eff.Value)
+				return StatusPending;
+			if (exp.HasValue && statusTime > exp.Value)
+				return StatusExpired;
+
+			return StatusEffective;
+		}
+
+		/// <summary>
+		/// 转换时间值，空值返回null
+		/// </summary>
+		/// <param name="value">单元格或数据行中的值</param>
+		private static DateTime? ToTime(object value)
+		{
+			if (Convert.ToString(value) == "")
+				return null;
+
+			return Convert.ToDateTime(value);
+		}
+
+		/// <summary>
+		/// 填写状态列，并用颜色区分不在有效期内的汇率
+		/// </summary>
+		private void UGList_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+		{
+			string status = GetRateStatus(e.Row.Cells["EffTime"].Value, e.Row.Cells["ExpTime"].Value);
+			e.Row.Cells[StatusColumnKey].Value = status;
+
+			switch (status)
+			{
+				case StatusPending:
+					e.Row.Appearance.ForeColor = System.Drawing.Color.DarkOrange;
+					break;
+				case StatusExpired:
+					e.Row.Appearance.ForeColor = System.Drawing.Color.Gray;
+					break;
+				case StatusInvalid:
+					e.Row.Appearance.ForeColor = System.Drawing.Color.Red;
+					break;
+				default:
+					e.Row.Appearance.ForeColor = System.Drawing.Color.Empty;
+					break;
 			}
 		}
 
@@ -471,6 +595,16 @@
 			e.Layout.Bands[0].Columns["TargetMoneyTypeID"].ValueList=e.Layout.ValueLists["MoneyType"];
 			e.Layout.Bands[0].Columns["UpdateID"].ValueList=e.Layout.ValueLists["Operator"];
 			e.Layout.Bands[0].Columns["ExchangeDirectionID"].ValueList=e.Layout.ValueLists["ExchangeDirection"];
+
+			//状态列紧跟在失效时间之后，重复绑定时不再添加
+			UltraGridBand band = e.Layout.Bands[0];
+			if (!band.Columns.Exists(StatusColumnKey))
+			{
+				UltraGridColumn statusColumn = band.Columns.Add(StatusColumnKey, "状态");
+				statusColumn.CellActivation = Activation.NoEdit;
+				statusColumn.Width = 70;
+				statusColumn.Header.VisiblePosition = band.Columns["ExpTime"].Header.VisiblePosition + 1;
+			}
 		}
 	}
 }
